The CCD field view shows the selected camera's field in degrees and its resolution in arc seconds per pixel. It never says how many pixels the sensor has. That number is what users compare when they pick a camera from the list, so they have to work it out by hand from the sensor size and pixel size already in the table.

Please add a line to the CCD field display that gives the pixel count on each side and the total in megapixels. If the table row has no usable sensor or pixel size, that line should simply not appear. Everything else on the display stays as it is.

Today `_calculateccdfield` reads four values from the selected `_tblccd` row: `var_ccdx`, `var_ccdy`, `var_pixx` and `var_pixy`. It uses them for the field and resolution lines. The worked example above `sresx`, 206 x 9 / 500 = 3.7 per pixel, only holds with the pixel size in microns and the focal length in millimetres. The field example, atan(36 / 50), puts the sensor sides in millimetres.

So the data for a pixel count is already loaded, and each side's count is simply sensor side × 1000 / pixel size. The count is never computed, and the display ends with the "Resolution" line and the unguided exposure line.

I want one helper, `_ccdpixelcount`, that takes a side in mm and a pixel size in µm and returns the rounded count as a string. It returns an empty string when either value is empty or not positive. It follows the file's usual pattern: parse with `cul`, treat "" as 0, use try/catch with `ShowError` under its own name, and return a string.

The x and y axes need the same guard and the same formula. A helper keeps that in one place, rather than repeating the long ternary-parse expressions twice in a function that is already full of them. The count is rounded to whole pixels with `Math.Round(..., 0).ToString(cul)`, which gives plain digits such as "4000". I avoid `FormatNumberValue` with "N0" because it probably adds group separators, and those look odd next to a pixel count.

In `_calculateccdfield` I declare `spixcountx`, `spixcounty` and `smegapix` next to the other string locals. I fill them right after `sresy`, since that is where the other per-row derived values are worked out. The megapixel figure is only computed when both counts are non-empty, so the product never sees an empty string.

The new text is drawn with the same `drawString` call and white colour as the lines above it. It sits at y = 54, continuing the 24, 34, 44 spacing of the three header lines. The call is placed after the "Resolution" line, so it comes after the chart image and the red box and stays on top of them. The megapixel value goes through `FormatNumberValue` with "N1", like the other decimal figures on this display.

I considered showing the count on the matching form, next to the pixel resolution label. That form works from `_numpixelsize` in tenths of a micron and has no sensor size at all, so it cannot give a pixel count. The field view is the only place with both inputs.

The guard covers the edge cases. A blank or zero pixel size would otherwise divide by zero and print "Infinity". A blank or zero sensor side would print a meaningless 0. In both cases the helper returns "" and the line is left out, while the FOV, resolution and exposure lines are drawn exactly as before. The early return for `SelectedIndex < 0` still comes first, so with no camera chosen nothing new happens.

Two examples show the result. For a 36 x 24 mm sensor with 9 µm pixels, the current display stops at "Resolution: …". With the change it also shows "CCD pixels: 4000 x 2667 (10.7 MP)": 36000 / 9 = 4000, 24000 / 9 = 2666.67 rounds to 2667, and 4000 × 2667 / 1 000 000 = 10.668 shows as 10.7. For a row whose pixel columns are empty, both versions draw the same four lines and no pixel line.

A test should check both of those cases. It should also check that a non-square pixel row, such as 9 x 12 µm on that 36 x 24 mm sensor, gives 4000 x 2000 (8.0 MP). That confirms each axis uses its own pixel size. The callers of `_calculateccdfield` call it without arguments and ignore its return value, so nothing else has to change.

@@ -332,6 +332,7 @@
             string simagetop = "";
             string sfl = "";
             string sfovx = "", sfovy = "", sfovacross = "", sresx = "", sresy = "";
+            string spixcountx = "", spixcounty = "", smegapix = "";
             try
             {
                 si = _cmbccdobj.SelectedIndex.ToString(cul);
@@ -355,6 +356,14 @@
                 // Example: 206 x 9 / 500 = 3.7 per pixel. sresy uses the same formula.
                 sresx = (206  * (var_pixx == "" ? 0 : Double.Parse(var_pixx, cul)) / (sfl == "" ? 0 : Double.Parse(sfl, cul))).ToString(cul);
                 sresy = (206  * (var_pixy == "" ? 0 : Double.Parse(var_pixy, cul)) / (sfl == "" ? 0 : Double.Parse(sfl, cul))).ToString(cul);
+                // Pixel count along each side, e.g. 36 mm at 9 µm gives 4000. An empty result means
+                // the row has no usable size, and the pixel line is then left out.
+                spixcountx = _ccdpixelcount(var_ccdx, var_pixx);
+                spixcounty = _ccdpixelcount(var_ccdy, var_pixy);
+                if (spixcountx != "" && spixcounty != "") {
+                    // Example: 4000 x 2667 / 1000000 = 10.7 MP.
+                    smegapix = (Double.Parse(spixcountx, cul) * Double.Parse(spixcounty, cul) / 1000000).ToString(cul);
+                }
                 // Picks the first image step in 1 to 75 that is at least sfovx. A field of 0, of
                 // exactly 1 or above 75 matches no step and keeps the previous var_fov.
                 if ((sfovx == "" ? 0 : Double.Parse(sfovx, cul)) > 0 && (sfovx == "" ? 0 : Double.Parse(sfovx, cul)) < 1) {
@@ -409,6 +418,9 @@
                 _frmccdobjective.drawString(_frmccdobjective.graphics, "FOV = " + var_fov + "°", 7, 6, 24, 400, 400, Color.FromArgb(-1));
                 _frmccdobjective.drawString(_frmccdobjective.graphics, "CCD FOV: " + FormatNumberValue(sfovx == "" ? 0 : Double.Parse(sfovx, cul), "N2") + " x " + FormatNumberValue(sfovy == "" ? 0 : Double.Parse(sfovy, cul), "N2") + "° (" + FormatNumberValue(sfovacross == "" ? 0 : Double.Parse(sfovacross, cul), "N1") + "° across)", 7, 6, 34, 400, 400, Color.FromArgb(-1));
                 _frmccdobjective.drawString(_frmccdobjective.graphics, "Resolution: " + FormatNumberValue(sresx == "" ? 0 : Double.Parse(sresx, cul), "N1") + " x " + FormatNumberValue(sresy == "" ? 0 : Double.Parse(sresy, cul), "N1") + "\"/pixel", 7, 6, 44, 400, 400, Color.FromArgb(-1));
+                if (smegapix != "") {
+                    _frmccdobjective.drawString(_frmccdobjective.graphics, "CCD pixels: " + spixcountx + " x " + spixcounty + " (" + FormatNumberValue(Double.Parse(smegapix, cul), "N1") + " MP)", 7, 6, 54, 400, 400, Color.FromArgb(-1));
+                }
                 // Example: 1000 x 36 / 36 / 50 = 20.0 s.
                 _frmccdobjective.drawString(_frmccdobjective.graphics, "Unguided exposure: " + FormatNumberValue(1000 * (var_ccdx == "" ? 0 : Double.Parse(var_ccdx, cul)) / 36 / (sfl == "" ? 0 : Double.Parse(sfl, cul)), "N1") + " s x cos(decl) max.", 7, 6, 215, 400, 400, Color.FromArgb(-1));
                 return "";
@@ -416,6 +428,26 @@
             catch (Exception ex)
             {
                 this.ShowError(ex, "_calculateccdfield");
+                return "";
+            }
+        }
+        /// <summary>
+        /// Turns a sensor side in mm and a pixel size in µm into a whole pixel count, e.g. 36 mm
+        /// at 9 µm gives "4000". Returns "" when either value is empty or not positive, so the
+        /// caller can leave the pixel line out.
+        /// </summary>
+        private string _ccdpixelcount(string ssize, string spix)
+        {
+            try
+            {
+                if ((ssize == "" ? 0 : Double.Parse(ssize, cul)) <= 0 || (spix == "" ? 0 : Double.Parse(spix, cul)) <= 0) {
+                    return "";
+                }
+                return Math.Round(1000 * Double.Parse(ssize, cul) / Double.Parse(spix, cul), 0).ToString(cul);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex, "_ccdpixelcount");
                 return "";
             }
         }
